The restore half of the backup window makes users find a backup file through a file dialog, with no overview of which backups exist or how recent they are. Picking the wrong file is easy, and the restore overwrites the current data. The restore browse button is also meant to open in the folder where the last backup was written. It doesn't, because that location holds a file path rather than a folder. The window should list the available backups with their date and size, newest first, and let a row be picked for restore. The list should update after each backup, and browsing should start in the backup's folder.

The form has two independent halves. The backup half lets the user choose a target `.sql` file through a `SaveFileDialog`, which fills the read-only `txt_Dir`. `bt_Backup_Click` then hands that path to `BackupManager.Backup`. The restore half fills the read-only `txt_FileToRestore` through an `OpenFileDialog`. `bt_Restore_Click` checks that the file exists and is not empty, calls `BackupManager.Restore`, and forces a hard logout. The only way to choose a restore source today is to open that dialog and recognise the right file by its name. The proposed backup name is always "Backup", so in practice the folder fills with similarly named files, and the dialog shows no dates unless the user switches its view.

I also see a plain defect in `bt_BrownRestore_Click`. Its first branch wraps `txt_Dir.Text` in a `DirectoryInfo` and uses it as the start folder only if it exists as a directory. `txt_Dir` is filled only from `fd.FileName` of the save dialog, so it always holds a file path such as `D:\Data\Backup.sql`. `new DirectoryInfo("D:\Data\Backup.sql").Exists` is false for a normal file. The branch is therefore dead in practice, and the dialog falls back to the configured or default folder even right after the user backed up somewhere else. The doc comment describes that condition faithfully, which is exactly why the behaviour looks intended but is not useful. The fix is to take the folder containing that file: `new FileInfo(txt_Dir.Text).Directory`. For `D:\Data\Backup.sql` that gives `D:\Data`, which exists, so the dialog opens there.

The rest of `bt_BrownRestore_Click` spells out the same fallback twice. BACKUP_INFO's `Dir` is used if it exists. Otherwise the `Backup` folder beside the executable is used if it exists, and otherwise the executable's folder. The new list needs exactly the same "where do backups live" answer when the window opens, so I will pull that cascade into one private method, `GetBackupDirectory`. Both the browse handler and the list will use it. Doing so also removes the early-return branch whose comment warned that the filter had to be set twice. With a single `fd.InitialDirectory = initialDir` followed by the existing filter and `ShowDialog` lines, that warning no longer applies, and the comment goes away with the branch.

I want the refactor to keep the old fallback exactly. A null or wrongly typed BACKUP_INFO entry falls through to the executable-based folders. So does an entry whose `Dir` does not exist. An existing `Dir` wins. `GetBackupDirectory` returns early only in that last case, which reproduces all three branches. A null `Dir` on a real entry throws from the `DirectoryInfo` constructor, as it does now. I am not changing that, because it is not what this task is about.

For the list itself I considered filling a `ComboBox`. However, the date and size are the whole point, and a details-view `ListView` with three columns shows them without string concatenation tricks. It also fits the existing designer style. It goes inside `groupBox_Restore` under the existing path row. The buttons there end at y 69, so a small label at y 75 shows which folder is listed, and the list starts at y 93 with height 109. The group grows from 80 to 212 high. The close button moves from y 188 to 320, and the client area grows from 220 to 352 so the same 10-pixel spacing remains. The list gets single selection, full-row selection and `HideSelection = false`, so the chosen row stays highlighted when focus moves to the restore button.

Picking a row writes the full path, kept in the item's `Tag`, into `txt_FileToRestore`. Because of that, `bt_Restore_Click` needs no change at all. It still refuses an empty path, a file that vanished after it was picked, and a zero-length file, and it still runs the restore, shows the message, closes and logs out in that order. Deselecting a row leaves the text as it was, the same as cancelling the dialog does today. The browse button keeps working in parallel for files outside the listed folder.

Filling the list happens in a `Load` handler rather than in the constructor. The main frame creates the form in a `using` block and shows it, so `Load` fires before the user sees anything. Code that only constructs the form and invokes click handlers, as the tests do, never raises `Load`, so construction stays free of file-system and configuration access. The handler calls `GetBackupDirectory`, which reads the configuration. If that throws, the handler writes the translated message into the folder label instead of raising a message box, because a dialog popping up every time the window opens would be worse than a line of text.

`LoadBackupList` takes a folder, clears the list inside `BeginUpdate`/`EndUpdate`, and reports in the label if the folder does not exist. Otherwise it collects the `.sql` files. `GetFiles("*.sql")` with a three-letter extension pattern also matches longer extensions that begin with "sql", so I additionally compare `Extension` against ".sql" case-insensitively. The files are sorted by `LastWriteTime` descending, so the latest backup sits at the top. Each row shows the name, the write time as `dd/MM/yyyy HH:mm:ss` to match the Vietnamese UI, and a readable size. Read errors such as a denied folder are caught inside the method and shown in the label through the same `ExceptionTranslator` the form uses elsewhere. The method therefore never throws to its callers.

The size text comes from a small `FormatSize` helper. Below 1024 bytes it prints bytes, so 500 gives "500 B". Below a mebibyte it prints kilobytes with at most one decimal, so 1536 gives "1.5 KB" (with the culture's decimal separator). Above that it prints megabytes. That is enough for SQL dumps, which are never tiny but rarely huge.

After a successful backup, `bt_Backup_Click` refreshes the list from the folder of the file just written: `new FileInfo(txt_Dir.Text).DirectoryName`. This way the new backup appears immediately, even if the user saved outside the default folder, and the label says which folder is now listed. The refresh happens after the success message and cannot throw, so the existing catch still only reports backup failures. The comment about failures leaving the form open stays true. I deliberately do not auto-select the new row, because that would silently put a restore source into `txt_FileToRestore` that the user never chose.

I leave `bt_BrownBackup_Click` alone. It does not consult BACKUP_INFO today, and changing where the save dialog starts is outside this task. The message texts, the restore checks and their order, and the logout sequence are all untouched, as are the names of the existing controls and handlers that other code may reach by reflection.

A test should cover several cases. A folder with `old.sql` written earlier and `new.sql` written later lists `new.sql` first. A `.sqlx` file and a `.txt` file in the same folder are not listed. Selecting a row sets `txt_FileToRestore.Text` to that file's full path. A missing folder yields an empty list and the "not found" text in the label. After a backup into a temporary folder, the list contains the new file. Another case pins the browse fix: with `txt_Dir` set to a file inside an existing folder, the restore dialog's start folder is that folder rather than the configured one.

@@ -23,6 +23,11 @@
         private System.Windows.Forms.TextBox txt_FileToRestore;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button bntClose;
+        private System.Windows.Forms.Label lbl_BackupDir;
+        private System.Windows.Forms.ListView lv_Backups;
+        private System.Windows.Forms.ColumnHeader ch_Name;
+        private System.Windows.Forms.ColumnHeader ch_Date;
+        private System.Windows.Forms.ColumnHeader ch_Size;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -79,6 +84,11 @@
             this.txt_FileToRestore = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.bntClose = new System.Windows.Forms.Button();
+            this.lbl_BackupDir = new System.Windows.Forms.Label();
+            this.lv_Backups = new System.Windows.Forms.ListView();
+            this.ch_Name = new System.Windows.Forms.ColumnHeader();
+            this.ch_Date = new System.Windows.Forms.ColumnHeader();
+            this.ch_Size = new System.Windows.Forms.ColumnHeader();
             this.groupBox_Backup.SuspendLayout();
             this.groupBox_Restore.SuspendLayout();
             this.SuspendLayout();
@@ -145,9 +155,11 @@
             this.groupBox_Restore.Controls.Add(this.bt_BrownRestore);
             this.groupBox_Restore.Controls.Add(this.txt_FileToRestore);
             this.groupBox_Restore.Controls.Add(this.label2);
+            this.groupBox_Restore.Controls.Add(this.lbl_BackupDir);
+            this.groupBox_Restore.Controls.Add(this.lv_Backups);
             this.groupBox_Restore.Location = new System.Drawing.Point(12, 98);
             this.groupBox_Restore.Name = "groupBox_Restore";
-            this.groupBox_Restore.Size = new System.Drawing.Size(441, 80);
+            this.groupBox_Restore.Size = new System.Drawing.Size(441, 212);
             this.groupBox_Restore.TabIndex = 1;
             this.groupBox_Restore.TabStop = false;
             this.groupBox_Restore.Text = "Khôi phục dữ liệu";
@@ -195,11 +207,52 @@
             this.label2.TabIndex = 0;
             this.label2.Text = "Đường dẫn";
             // 
+            // lbl_BackupDir
+            // 
+            this.lbl_BackupDir.AutoEllipsis = true;
+            this.lbl_BackupDir.Location = new System.Drawing.Point(6, 75);
+            this.lbl_BackupDir.Name = "lbl_BackupDir";
+            this.lbl_BackupDir.Size = new System.Drawing.Size(425, 15);
+            this.lbl_BackupDir.TabIndex = 4;
+            // 
+            // lv_Backups
+            // 
+            this.lv_Backups.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ch_Name,
+            this.ch_Date,
+            this.ch_Size});
+            this.lv_Backups.FullRowSelect = true;
+            this.lv_Backups.HideSelection = false;
+            this.lv_Backups.Location = new System.Drawing.Point(9, 93);
+            this.lv_Backups.MultiSelect = false;
+            this.lv_Backups.Name = "lv_Backups";
+            this.lv_Backups.Size = new System.Drawing.Size(422, 109);
+            this.lv_Backups.TabIndex = 3;
+            this.lv_Backups.UseCompatibleStateImageBehavior = false;
+            this.lv_Backups.View = System.Windows.Forms.View.Details;
+            this.lv_Backups.SelectedIndexChanged += new System.EventHandler(this.lv_Backups_SelectedIndexChanged);
+            // 
+            // ch_Name
+            // 
+            this.ch_Name.Text = "Tên file";
+            this.ch_Name.Width = 200;
+            // 
+            // ch_Date
+            // 
+            this.ch_Date.Text = "Ngày sao lưu";
+            this.ch_Date.Width = 130;
+            // 
+            // ch_Size
+            // 
+            this.ch_Size.Text = "Kích thước";
+            this.ch_Size.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ch_Size.Width = 80;
+            // 
             // bntClose
             // 
             this.bntClose.Image = global::quatevo.Properties.Resources.Close_16x16;
             this.bntClose.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.bntClose.Location = new System.Drawing.Point(361, 188);
+            this.bntClose.Location = new System.Drawing.Point(361, 320);
             this.bntClose.Name = "bntClose";
             this.bntClose.Size = new System.Drawing.Size(82, 23);
             this.bntClose.TabIndex = 2;
@@ -213,7 +266,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(466, 220);
+            this.ClientSize = new System.Drawing.Size(466, 352);
             this.ControlBox = false;
             this.Controls.Add(this.bntClose);
             this.Controls.Add(this.groupBox_Restore);
@@ -225,6 +278,7 @@
             this.Name = "Backup_RestoreForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Sao lưu - Khôi phục dữ liệu";
+            this.Load += new System.EventHandler(this.Backup_RestoreForm_Load);
             this.groupBox_Backup.ResumeLayout(false);
             this.groupBox_Backup.PerformLayout();
             this.groupBox_Restore.ResumeLayout(false);
@@ -279,6 +333,8 @@
                 {
                     SupportLibrary.BackupData.BackupManager.getBackupManager().Backup(txt_Dir.Text);
                     SupportLibrary.Forms.ExMessageBox.Show("Đã sao lưu xong dữ liệu!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Show the new backup in the restore list; this never throws.
+                    LoadBackupList(new System.IO.FileInfo(txt_Dir.Text).DirectoryName);
                     
                 }
                 catch (Exception ex)
@@ -289,66 +345,30 @@
         }
 
         /// <summary>
-        /// Start folder precedence: txt_Dir if it names an existing directory, then the configured
-        /// BACKUP_INFO directory, then the Backup folder beside the executable, then the
-        /// executable's folder.
+        /// Start folder precedence: the folder of the file in txt_Dir if that folder exists, then
+        /// the folder given by GetBackupDirectory.
         /// </summary>
         private void bt_BrownRestore_Click(object sender, EventArgs e)
         {
             FileDialog fd = new OpenFileDialog();
           
 
+            string initialDir = null;
             if (txt_Dir.Text != "")
             {
-                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(txt_Dir.Text);
-                if (dir.Exists)
-                {
-                    fd.InitialDirectory = dir.FullName;
-                    fd.Filter = "SQL Files(*.sql)|*.sql";
-                    DialogResult rs = fd.ShowDialog();
-                    if (rs == DialogResult.OK)
-                    {
-                        txt_FileToRestore.Text = fd.FileName;
-                    }
-                    // Returning here skips the fallback lookup below, so the filter also has to be
-                    // set in this branch.
-                    return;
-                }
-            }
-            // A missing entry, or one of another type, gives null and falls back to the
-            // executable's folder.
-            Entities.Commons.BackupInfo backupinfo = ConfigSupport.ConfigManager.getConfiguration().getConfig("BACKUP_INFO") as Entities.Commons.BackupInfo;
-            if (backupinfo == null)
-            {
-                System.IO.FileInfo file = new System.IO.FileInfo(Application.ExecutablePath);
-                string dirBackup = file.Directory.FullName;
-                System.IO.DirectoryInfo dirBack = new System.IO.DirectoryInfo(dirBackup + "\\Backup");
-                if (dirBack.Exists)
-                {
-                    dirBackup = dirBack.FullName;
-                }
-                fd.InitialDirectory = dirBackup;
-            }
-            else
-            {
-                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(backupinfo.Dir);
-                if (dir.Exists)
-                {
-                    fd.InitialDirectory = dir.FullName;
-                }
-                else
-                {
-                    System.IO.FileInfo file = new System.IO.FileInfo(Application.ExecutablePath);
-                    dir = file.Directory;
-                    string dirBackup = dir.FullName;
-                    dir = new System.IO.DirectoryInfo(dirBackup + "\\Backup");
-                    if (dir.Exists)
-                    {
-                        dirBackup = dir.FullName;
-                    }
-                    fd.InitialDirectory = dirBackup;
-                }
-            }
+                // txt_Dir holds the file chosen for the backup, not a folder, so the folder that
+                // contains it is the one to start in.
+                System.IO.DirectoryInfo dir = new System.IO.FileInfo(txt_Dir.Text).Directory;
+                if (dir != null && dir.Exists)
+                {
+                    initialDir = dir.FullName;
+                }
+            }
+            if (initialDir == null)
+            {
+                initialDir = GetBackupDirectory();
+            }
+            fd.InitialDirectory = initialDir;
             fd.Filter = "SQL Files(*.sql)|*.sql";
             DialogResult re = fd.ShowDialog();
             if (re == DialogResult.OK)
@@ -406,6 +426,109 @@
         }
         #endregion
 
+        #region backup list
+
+        /// <summary>
+        /// The configured BACKUP_INFO directory if it exists, else the Backup folder beside the
+        /// executable if it exists, else the executable's folder. A missing entry, or one of
+        /// another type, falls back to the executable's folder.
+        /// </summary>
+        private string GetBackupDirectory()
+        {
+            Entities.Commons.BackupInfo backupinfo = ConfigSupport.ConfigManager.getConfiguration().getConfig("BACKUP_INFO") as Entities.Commons.BackupInfo;
+            if (backupinfo != null)
+            {
+                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(backupinfo.Dir);
+                if (dir.Exists)
+                {
+                    return dir.FullName;
+                }
+            }
+            System.IO.FileInfo file = new System.IO.FileInfo(Application.ExecutablePath);
+            string dirBackup = file.Directory.FullName;
+            System.IO.DirectoryInfo dirBack = new System.IO.DirectoryInfo(dirBackup + "\\Backup");
+            if (dirBack.Exists)
+            {
+                dirBackup = dirBack.FullName;
+            }
+            return dirBackup;
+        }
+
+        /// <summary>
+        /// Fills the restore list with the .sql files of the given folder, newest first. Errors are
+        /// shown in the folder label instead of being thrown.
+        /// </summary>
+        private void LoadBackupList(string directory)
+        {
+            lv_Backups.BeginUpdate();
+            try
+            {
+                lv_Backups.Items.Clear();
+                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(directory);
+                if (!dir.Exists)
+                {
+                    lbl_BackupDir.Text = "Không tìm thấy thư mục: " + directory;
+                    return;
+                }
+                System.IO.FileInfo[] files = dir.GetFiles("*.sql");
+                Array.Sort(files, delegate(System.IO.FileInfo a, System.IO.FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
+                foreach (System.IO.FileInfo f in files)
+                {
+                    // "*.sql" also matches longer extensions such as ".sqlx".
+                    if (!string.Equals(f.Extension, ".sql", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    ListViewItem item = new ListViewItem(f.Name);
+                    item.SubItems.Add(f.LastWriteTime.ToString("dd/MM/yyyy HH:mm:ss"));
+                    item.SubItems.Add(FormatSize(f.Length));
+                    item.Tag = f.FullName;
+                    lv_Backups.Items.Add(item);
+                }
+                lbl_BackupDir.Text = "Các bản sao lưu trong: " + dir.FullName;
+            }
+            catch (Exception ex)
+            {
+                lbl_BackupDir.Text = Translator.ExceptionTranslator.UnknowException(ex);
+            }
+            finally
+            {
+                lv_Backups.EndUpdate();
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.#") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
+
+        private void Backup_RestoreForm_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadBackupList(GetBackupDirectory());
+            }
+            catch (Exception ex)
+            {
+                lbl_BackupDir.Text = Translator.ExceptionTranslator.UnknowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Picking a backup in the list makes it the file to restore, as the browse dialog does.
+        /// </summary>
+        private void lv_Backups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lv_Backups.SelectedItems.Count > 0)
+            {
+                txt_FileToRestore.Text = (string)lv_Backups.SelectedItems[0].Tag;
+            }
+        }
+
+        #endregion
+
         private void bntClose_Click(object sender, EventArgs e)
         {
             this.Close();
